Let a loader change its picture while its object is live. Today the image name is read only when `Start` runs. Running `Start` again is no safe substitute: a slow earlier load can finish last and cover the newer image, and every load leaves the previous texture and material behind in memory.

Callers need a public `ShowImage(imageName)` on the loader. The most recent request must always win, even if its resource turns out to be missing. The earlier image's texture and material should be freed once a replacement is on show, or when the object is destroyed. Existing subclasses must keep working unchanged.

Right now the loader is built around a single load. `Start` fetches the `MeshRenderer`, disables it, formats the resource path from `OverrideImageName` or the object name, and starts a coroutine on `Global.instance` with `OnLoaded` as the callback. `OverrideImageName` is a public field, so it looks as if it could be changed at any time, but assigning it later does nothing because only `Start` reads it. The only way to change the picture is to run `Start` again, and I know that `DioramaBackgroundLoader` does call `this.Start()`. Repeated loads on one object are therefore something the class already has to live with.

Repeated loads go wrong in two ways. The first is ordering. `OnLoaded` receives only the bytes, and its one check is whether the object has been destroyed. It cannot tell which request the bytes belong to. Suppose an object asks for "forest", and before that arrives it asks for "cave". The loads go through a byte cache, so if "cave" was read earlier it probably arrives first. Under the present lines "cave" is put on the renderer, then "forest" arrives, passes the destroyed check and replaces it. The object ends up showing the image nobody wants any more.

The second is memory. Each pass through `OnLoaded` creates a `Texture2D` and a `Material` and assigns the material to the renderer. Nothing remembers the pair, so nothing can destroy it. Unity does not free such objects just because the last C# reference goes; they stay until an unused-asset sweep or something similar. An object that changes its picture five times has created six textures and six materials, and destroying the object releases none of them. That is tolerable for a picture set once, but not for a call meant to be used repeatedly.

So the public entry point and the two repairs belong together. I want `ShowImage` to store the name in `OverrideImageName` and then do exactly what `Start` does after it has the renderer. I move that shared part into a private `BeginLoad`, so the path is built in one place and both routes hide the renderer first. A null or empty name falls back to the object name, because the existing `string.IsNullOrEmpty` test still decides that. `Start` keeps its name, its protected access and its signature, so a subclass that calls it gets the same load as before.

For ordering I give each load a number. `BeginLoad` increments `loadVersion`, captures the value in a local and passes it along with the bytes through a lambda; `OnLoaded` returns if the number is no longer current. In the example, "forest" is request 1 and "cave" is request 2. "cave" arrives with 2 and is shown; "forest" arrives with 1, does not match and is dropped before any texture is made. If they arrive in the other order, "forest" is dropped first and "cave" is shown afterwards.

I considered keeping the handle from `StartCoroutine` and stopping the older coroutine instead. That ties correctness to cancelling work on another object, and it would also throw away bytes that the cache could probably still use. Comparing resource names in the callback is another option, but names cannot distinguish two requests for the same image, so both would be decoded. A counter is smaller and has neither drawback.

For memory I remember the texture and material this loader made. When a new pair is on the renderer, `ReleaseImage` destroys the old pair and the fields take the new one. I do this after the assignment, not when the request starts, so the renderer never refers to a destroyed material. The cost is that both textures exist briefly, and that if the requested image never arrives the old pair stays, hidden, until the next successful load or the end of the object. The shared template must not be touched: `material` is a copy made from it, and only that copy is stored.

Destruction is handled by `OnDestroy`, which calls the same `ReleaseImage`. I make it protected and virtual because Unity calls the most derived version: a subclass that needs its own should override it and call the base. If an existing subclass already declares one, it still compiles with a warning, but it would hide the release, so that has to be checked. A load that finishes after destruction still stops at the `this == null` check and creates nothing that would need cleaning up.

One edge case is calling `ShowImage` before `Start` has run, for instance right after instantiating or on an inactive object. `meshRenderer` is still null then, so I only record the name and let `Start` load it. Another is a newest request whose resource does not exist. The renderer is already hidden, and an older request arriving late no longer fills the gap as it would today. I think that is right: hiding is honest, whereas showing a picture the caller has moved away from is not.

A play mode test should pin down the order first: request a slow image and then a quick one, and check that the renderer ends with the second. It should also keep references to the first texture and material, switch image, wait a frame because `Destroy` is deferred, and check that both compare equal to null while the new ones do not. Destroying the object should do the same to the last pair. Finally, calling `ShowImage` before `Start` should produce one load, with the given name.

@@ -4,7 +4,8 @@
  * format and either OverrideImageName or the object name. The coroutine runs on Global.instance
  * and reads through a static byte cache keyed by path. On load, a material is copied from a
  * template shared per shader name, so derived classes must supply both a path format and a shader
- * name.
+ * name. ShowImage switches a live object to another image: only the newest request is shown, and
+ * the texture and material it replaces are destroyed, as they are when the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	private MeshRenderer meshRenderer;
 
 	public string OverrideImageName = string.Empty;
+
+	// Created by this loader for the image it last loaded. Unity does not collect these by itself,
+	// so they are kept here to be destroyed later.
+	private Texture2D shownTexture;
+	private Material shownMaterial;
+
+	// Number of the newest load. A load that finishes with an older number is ignored.
+	private int loadVersion = 0;
 
 	static Dictionary<string, byte[]> data = new Dictionary<string, byte[]> ();
 	/// <summary>
@@ -40,15 +49,41 @@
 	protected void Start ()
 	{
 		meshRenderer = GetComponent<MeshRenderer> ();
+		BeginLoad ();
+	}
+
+	/// <summary>
+	/// Replaces the current image. A null or empty name goes back to the object name.
+	/// The renderer is hidden until the new image has loaded.
+	/// </summary>
+	public void ShowImage (string imageName)
+	{
+		OverrideImageName = imageName;
+
+		// Before Start there is no renderer yet, and Start will pick up the name by itself.
+		if (meshRenderer != null) {
+			BeginLoad ();
+		}
+	}
+
+	void BeginLoad ()
+	{
 		meshRenderer.enabled = false;
 		string resource = string.Format (GetResourceFormat (), !string.IsNullOrEmpty(OverrideImageName) ? OverrideImageName : gameObject.name);
-		Global.instance.StartCoroutine (LoadTextureAsync (resource, OnLoaded));
+		loadVersion++;
+		int version = loadVersion;
+		Global.instance.StartCoroutine (LoadTextureAsync (resource, bytes => OnLoaded (version, bytes)));
 	}
 
-	void OnLoaded (byte[] bytes)
+	void OnLoaded (int version, byte[] bytes)
 	{
 		// Check for destory
 		if (this == null) {
+			return;
+		}
+
+		// A newer image was requested while this one was loading
+		if (version != loadVersion) {
 			return;
 		}
 
@@ -68,7 +103,30 @@
 		material.SetTexture ("_MainTex", tex);
 		meshRenderer.material = material;
 
+		// The renderer no longer uses the previous image, so it can go now.
+		ReleaseImage ();
+		shownTexture = tex;
+		shownMaterial = material;
+
 		meshRenderer.enabled = true;
+	}
+
+	// Derived classes that need their own OnDestroy should override this and call the base.
+	protected virtual void OnDestroy ()
+	{
+		ReleaseImage ();
+	}
+
+	void ReleaseImage ()
+	{
+		if (shownMaterial != null) {
+			Destroy (shownMaterial);
+			shownMaterial = null;
+		}
+		if (shownTexture != null) {
+			Destroy (shownTexture);
+			shownTexture = null;
+		}
 	}
 
 	static IEnumerator LoadTextureAsync (string str, System.Action<byte[]> onLoaded)
